Once jobs are queued in the asset bundle manager, the only way to keep the waiting ones from starting is to cancel them, which throws them away. A caller that needs the network or disk quiet for a while has to cancel everything and queue it all again afterwards.

We want to be able to hold the queue and let it go on later, with waiting jobs and their order kept. A job already running should finish normally, and callers should be able to tell whether the queue is held and whether a job is still running. Cancelling must still clear waiting jobs during a hold. Without a hold, nothing changes.

The queue moves forward by itself. Each frame Update looks at the head of _list, drops it once it has finished, and then starts the new head if its state is eAssetState.non. Nothing else takes part in that last decision, so as soon as one job ends the next one begins. The only other influence on a waiting entry is its cancel flag, and a flagged entry is unloaded and removed.

That leaves a gap between running everything and discarding everything. The movie and sound downloaders both feed Download with file after file, and the resource manager queues downloads and loads as well. A scene that wants bandwidth or disk for a short time probably does not want to lose that work, yet cancelling and rebuilding the list is all it can do now. A hold on starting new jobs is the missing middle.

The natural place for it is the test that starts the head. If that test also requires that the queue is not paused, a waiting job simply stays in state non at its position, and the first Update after the pause is lifted starts it through the same branch as always. No order has to be remembered and no job has to be rebuilt.

I considered stopping the running coroutine too, since the manager keeps a handle in the job's coroutine field. I don't want that. A job stopped halfway would probably stay in state load, and Update would then neither remove it nor start it again. Resuming a partly finished download would need support inside CassetBundle, which is a much bigger matter. Letting the running job finish is predictable and leaves the job class alone.

Disabling the whole component is the other tempting shortcut, because Update would stop being called. But then a finished head would never be taken out either, so IsEnd would stay false for a job that is done, and cancelled entries would stay as well. Housekeeping has to go on during a pause; only the start of new work should stop.

Cancellation is where a plain flag would go wrong. The loop that unloads and removes cancelled entries belongs to the step for a finished head. During a pause the head may be a waiting job that never finishes, so a cancelled entry behind it would sit there until somebody resumes. The callers use both Cancel and IsCancel on the manager and probably poll until the cancelled jobs are gone, so they could wait for the whole length of the pause.

So I need the same removal in a second situation: paused, with the head still in state non. The loop body is right for both except for index 0, which goes unconditionally when the head has finished but only if cancelled when it is merely waiting. I move the loop into RemoveEntries with a bool that tells the two apart. With true the condition amounts to the present i==0 || cancel, so the finished case behaves as it does now, including the backwards walk and the Unload(true) before removal. Calling Unload on a waiting entry is nothing new either, since the present loop already does it for cancelled entries behind the head.

I restrict the second call to state non on purpose. If the head is in load, its coroutine is still working on it, and unloading it from outside could pull the bundle away underneath. That case waits for the head to finish and then goes through the ordinary removal. Without a pause the second call is never made, so the moment at which cancelled entries disappear does not move for existing callers.

Take a queue of A in load and B and C in non, with a pause requested while A runs. When A succeeds, the present lines remove A and start B in the same Update. With the new lines A is removed just the same, B stays in non, and _list holds B and C. IsEnd gives false because the count is 2, and after resuming, the next Update starts B.

Now cancel C while that pause lasts. If the pause only guarded the start, B would never finish and C would remain. With the new branch, RemoveEntries(false) visits index 1, unloads and removes C, then visits index 0 and keeps B because it is not cancelled. If B is cancelled as well, both go and IsEnd becomes true. The list can become empty in that step, but the existing _list.Count>0 check before the head is read again already covers it.

Callers also need to see what is going on. A query for the pause flag alone does not say whether things are quiet yet, because the running job is allowed to finish. So I add a second query that is true only while the head is in eAssetState.load; a caller that has paused can wait for it to turn false. IsEnd keeps its meaning, so held jobs count as unfinished, and I say so in its comment because a loop waiting on IsEnd will not end until someone resumes or cancels. The pause is a plain flag, not a counter: pausing twice needs one resume. If two systems share one manager component they have to agree on that, and whether any do still has to be checked.

A test should pin down that a running job completes and leaves the list during a pause, that the next one stays in non until the resume, and that the order is kept afterwards. It should also cancel a waiting entry behind a waiting head during a pause and expect it gone after one Update, with the head untouched. The last case is a queue that is never paused, where the next job must still start in the same Update that removes the finished one.

@@ -3,8 +3,10 @@
  * synchronous jobs already finished and queue only the async ones, while Download always queues.
  * Each frame, Update looks at the head of _list. Once the head has finished, Update removes it
  * along with every cancelled entry, unloading those cancelled entries. If the new head is still in
- * state non, Update starts the coroutine that matches its process kind. Callers poll IsEnd,
- * GetCount or the job's own state to learn when work is done.
+ * state non and the queue is not paused, Update starts the coroutine that matches its process kind.
+ * A pause lets the running job finish and holds the waiting ones; cancelled entries are still
+ * removed during a pause. Callers poll IsEnd, GetCount or the job's own state to learn when work
+ * is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Job queue; only the entry at index 0 is ever running.
     /// </summary>
     protected List<CassetBundle>    _list;
+    /// <summary>
+    /// While true, Update starts no waiting job.
+    /// </summary>
+    private bool                    _pause = false;
     // Use this for initialization
 
     void Awake()
@@ -25,6 +31,26 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// キャンセル済みのジョブを破棄し、リストから除外する
+    /// </summary>
+    /// <param name="headFinished">true の場合は先頭のジョブも除外する</param>
+    private void RemoveEntries(bool headFinished)
+    {
+        for( int i=_list.Count-1; i>=0; i-- )
+        {
+            bool cancel = _list[i].cancel;
+            if( cancel )
+            {
+                _list[i].Unload(true);
+            }
+            if( cancel || (headFinished && i==0) )
+            {
+                _list.RemoveAt(i);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -41,23 +67,19 @@
                 _list[0].coroutine = null;
 
                 // リストから除外
-                for( int i=_list.Count-1; i>=0; i-- )
-                {
-                    if( _list[i].cancel )
-                    {
-                        _list[i].Unload(true);
-                    }
-                    if( i==0 || _list[i].cancel )
-                    {
-                        _list.RemoveAt(i);
-                    }
-                }
+                RemoveEntries(true);
+            }
+            else if( _pause && state == eAssetState.non )
+            {
+                // A held head never finishes, so cancelled entries have to be removed here.
+                RemoveEntries(false);
             }
             if( _list.Count>0 )
             {
                 state = _list[0].GetState();
                 // Starting only from non keeps an already running head from being started twice.
-                if (state==eAssetState.non)
+                // While paused, the head stays in non and is started after Resume.
+                if (state==eAssetState.non && !_pause)
                 {
                     // 処理の種類でコルーチンを使い分ける
                     // 開始の場合のみstartCoroutineとする
@@ -136,8 +158,44 @@
     public bool IsEnd()
     {
         // The last job leaves the queue only on the frame after it finishes, so IsEnd can lag by
-        // one frame.
+        // one frame. Jobs held by a pause count as unfinished.
         return (_list.Count==0);
+    }
+
+    /// <summary>
+    /// 待機中のジョブの開始を一時停止する（実行中のジョブは最後まで継続）
+    /// </summary>
+    public void Pause()
+    {
+        // A plain flag, not a counter: one Resume ends any number of Pause calls.
+        _pause = true;
+    }
+
+    /// <summary>
+    /// 一時停止を解除し、待機中のジョブを元の順番で再開する
+    /// </summary>
+    public void Resume()
+    {
+        _pause = false;
+    }
+
+    /// <summary>
+    /// 一時停止中か確認
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPause()
+    {
+        return _pause;
+    }
+
+    /// <summary>
+    /// 実行中のジョブがあるか確認
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRunning()
+    {
+        // After Pause this turns false once the job that was already running has finished.
+        return (_list.Count>0 && _list[0].GetState()==eAssetState.load);
     }
 
     /// <summary>
